The connection check wakes up every second for as long as the component lives, creating a new wait object each time, even while the connection is healthy. It should cost nothing while connected and still retry every second after a drop. It is fine if the first retry comes a full second after the disconnect.

CheckConnectStatus is an endless loop started once from Start. Every pass creates a new WaitForSeconds, sleeps a second and compares NetworkFactory.StatusCode with Disconnect. While the status is Connect that comparison can only fail, so a healthy session pays for a resume and a small garbage allocation each second with no result. On ten connected minutes that is about 600 wake-ups and 600 wait objects.

Reusing one wait object would remove the garbage but keep the pointless wake-ups. OnStatusChanged already hears of each status and stores it, so it can restart the check when Disconnect arrives, and the loop can end itself once it sees Connect. I keep the loop running in every other state, because a status that is neither Connect nor Disconnect should still wait for the next tick as it does now. The same ten minutes then cost at most one wake-up after connecting, and one wait object serves a whole run of the loop.

The main hazard is two loops running together. If the link comes up and drops again between two ticks, the old loop is still asleep when Disconnect arrives, so a flag has to block a second start; the sleeping loop then finds Disconnect and retries. Status callbacks probably arrive on the main thread, so a plain bool is enough. A disconnect may also be reported during teardown, so I only start the coroutine when the object is alive and its game object is active. If some other class writes Disconnect straight into the static, the check would not restart; that still has to be checked.

Timing shifts slightly. With ticks on whole seconds and a drop at 10.3, the present loop retries at about 11.0; the new one starts at 10.3 and retries at about 11.3. Later retries stay a second apart. A test should pin down that the loop ends after Connect, that a later Disconnect brings one retry per second, and that a quick Connect then Disconnect never doubles the rate.

@@ -23,8 +23,7 @@
     protected override void Start()
     {
         base.Start();
-        // Polls for the lifetime of the component; the coroutine stops only if the component is
-        // disabled or destroyed.
+        // Polls until connected, then ends; OnStatusChanged starts it again after a disconnect.
         StartCoroutine(CheckConnectStatus());
         NetworkFactory.Instance.Connect(ServerUrl);
         AddResponseListener(OperationCode.Auth, OnAuthResponse);
@@ -41,11 +40,22 @@
         }
     }
 
+    // True while CheckConnectStatus is running, so that a disconnect never starts a second one.
+    private bool isCheckingStatus;
+
     IEnumerator CheckConnectStatus()
     {
+        isCheckingStatus = true;
+        WaitForSeconds wait = new WaitForSeconds(1f);
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            yield return wait;
+            // Nothing to retry until OnStatusChanged reports the next disconnect.
+            if (NetworkFactory.StatusCode == StatusCode.Connect)
+            {
+                isCheckingStatus = false;
+                yield break;
+            }
             // Only a Disconnect status triggers a retry; other non-connected states just wait for
             // the next tick.
             if (NetworkFactory.StatusCode == StatusCode.Disconnect)
@@ -97,5 +107,10 @@
         {
             OnConnect();
         }
+        else if (statusCode == StatusCode.Disconnect && !isCheckingStatus
+                 && this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CheckConnectStatus());
+        }
     }
 }
